When several main servers match the discovery query, DiscoveryClient hands back only the first one, and callers never learn that others exist. Client code that wants to offer a choice, or to move on when the first server does not answer, needs every matching address, resolved and in the order the discovery service gave them. Existing single-server lookups must give the same results and errors as today.

FindDorvaDor picks the transport scope from the discovery address, adds the secured or not secured scope, runs Find, and throws ConnectionException when the result is empty. Otherwise it resolves found[0] and returns it. The rest of the list is dropped without a trace, although the query has already fetched it. A caller that wants the other servers has to go to Find directly, rebuild the same criteria, and remember to run each entry through WCFHelper.ResolveEndpoint. At least one connection class already calls Find with its own IDorvaDor criteria and takes the first hit, so hand-written copies of this query do occur.

I want a second public method, FindAllDorvaDor, that takes the same secured argument and returns every match resolved against the discovery address. Both methods have to ask exactly the same question, so the criteria and the empty check move into a private helper, QueryDorvaDor, which returns the raw list. The tempting shortcut is to let FindDorvaDor call the new method and take its first element, but that would resolve every entry on each single lookup. If ResolveEndpoint rejected some later entry, a lookup that works today would start failing. With the raw list in the helper, FindDorvaDor still resolves only the entry at index 0.

Suppose discovery returns two entries, A and B, for FindDorvaDor(false). The present lines return resolved A, and B is lost. Under the new lines FindDorvaDor(false) still returns resolved A, while FindAllDorvaDor(false) returns a list of resolved A and resolved B, in that order. If discovery returns nothing, FindDorvaDor throws the "Сервер не найден службой обнаружения" message with the address in brackets, both now and afterwards, and the new method throws the same exception. I considered returning an empty list there, but a missing server is an error for the single lookup, and two answers to one situation in neighbouring methods would be easy to misuse. It also means the returned list always holds at least one entry.

I build the list eagerly with ToList, so a resolution error surfaces inside the call rather than later, when someone enumerates the result. I leave duplicates alone: two entries could perhaps resolve to the same address, but deciding that they are equal depends on what else the metadata carries, and the service's order and count are the more honest answer. The overview comment at the top says that the lookups pick one match, which stops being true for all of them, so it needs a sentence about the new method.

FindDorvaDor keeps its signature, which matters because the token client and the web service context both call it with false. A test should use a stub discovery service returning two servers and check that the single lookup gives the first and the full lookup gives both in order. With an empty reply, both should throw ConnectionException with the same text. A secured lookup should send the secured scope from either method.

@@ -3,9 +3,10 @@
  * address in WCF form. Find builds a ChannelFactory on first use, choosing the HTTP or TCP binding
  * configuration by the address, and opens and closes a fresh channel for each query. FindDorvaDor
  * and GetSTSServiceUri build criteria for the main server and the token service from the same
- * transport test, pick one match, and resolve it against the discovery address; each throws
- * ConnectionException when nothing matches. Dispose closes the cached factory, and a later Find
- * would build a new one.
+ * transport test, pick one match, and resolve it against the discovery address. FindAllDorvaDor
+ * runs the same query as FindDorvaDor but resolves and returns every match. Each of the three
+ * throws ConnectionException when nothing matches. Dispose closes the cached factory, and a later
+ * Find would build a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,28 @@
         /// <param name="secured">Искать защищенное подключение.</param>
         public EndpointMetadata FindDorvaDor(bool secured)
         {
+            // When several endpoints match, the first one returned is used; the others are not
+            // resolved.
+            return WCFHelper.ResolveEndpoint(_discoveryUri, QueryDorvaDor(secured)[0]);
+        }
+
+        /// <summary>
+        /// Адреса всех найденных основных серверов (<see cref="IDorvaDor"/>) для транспорта службы
+        /// обнаружения, в том порядке, в котором их вернула служба. Список не бывает пустым.
+        /// </summary>
+        /// <param name="secured">Искать защищенные подключения.</param>
+        public IList<EndpointMetadata> FindAllDorvaDor(bool secured)
+        {
+            // ToList resolves every entry here, so a resolution error is raised by this call and
+            // not while the caller walks the result.
+            return QueryDorvaDor(secured)
+                .Select(item => WCFHelper.ResolveEndpoint(_discoveryUri, item))
+                .ToList();
+        }
+
+        /// <summary>Запрашивает основные серверы; адреса возвращаются без преобразования.</summary>
+        private IList<EndpointMetadata> QueryDorvaDor(bool secured)
+        {
             // The transport scope follows the discovery address: HTTP discovery looks for an HTTP
             // server, otherwise net.tcp.
             Uri transport = ServerData.IsHttp(_discoveryUri) ? TalbeViaDiscovery.Http : TalbeViaDiscovery.NetTcp;
@@ -93,8 +116,7 @@
             if (found.Count == 0)
                 throw new ConnectionException(String.Format("Сервер не найден службой обнаружения [{0}]", _discoveryUri), log);
 
-            // When several endpoints match, the first one returned is used.
-            return WCFHelper.ResolveEndpoint(_discoveryUri, found[0]);
+            return found;
         }
 
         /// <summary>Адрес службы выдачи токенов (<see cref="IAuthorizationServer"/>).</summary>
